When building the extra colour sliders fails partway, the hair panel is left half-modified. The two native sliders have already lost their own listeners and had their range forced to 0–1. Their labels have lost localization, and a stray clone may sit in the panel. Because the build is never retried and the panel is not marked as replaced, the player ends up with broken native controls and no working replacement. A failed build should leave the panel exactly as the game made it, and the failure should still be logged once.

Today Ensure puts a fresh Data into the cache and then calls Build inside a try. If Build throws, the catch only logs the exception. Built stays false, so IsReplaced answers false and Sync returns early. The entry stays in the cache, so Ensure never tries again for that panel. That part is deliberate and I want to keep it. The trouble is everything Build did before the exception, because none of it is undone.

Build changes the live scene in a fixed order. It first calls SetupSlider on the upper and lower native sliders. That replaces their onValueChanged with a new SliderEvent, sets minValue and maxValue to 0 and 1, turns off wholeNumbers and repaints the fill. Right after that it calls StripLocalize on both native labels, which runs DestroyImmediate on their localization components. Then it instantiates label and row clones, inserts them by sibling index inside a layout group or offsets them outside one, and stores them in data.Sliders and data.Labels. It throws "slider clonado sem componente Slider" if a clone has no slider. After the loop it moves the collected rects down by moveDy, rebuilds the layout and finally calls GrowToFit on the frame. An exception anywhere after the first SetupSlider leaves the panel broken.

Here is a concrete case. Outside a layout group, with step measured at 54, say the first row clone turns out to have no Slider. At that point "ValheimBarber_Row_Blue" already sits 54 units below the lower row, and both native sliders carry the mod's event with a 0..1 range. Both native labels have lost their localization. Nothing has been pushed down yet and the frame has not grown. The clone overlaps whatever sits under the sliders, and the native hair sliders no longer drive the game's hair tone and level. There is a second problem. OnChanged checks the cache but not Built, so dragging one of those native sliders still calls HairSession.SetFromNative even though the session believes the panel was never replaced.

I want the build to be transactional. Every scene change Build makes goes into a journal held on Data while the build runs. On success the journal is dropped. On failure Rollback replays it backwards and clears data.Sliders, data.Labels and data.Wood. The cache entry stays with Built false, so the "never retried" behaviour and what IsReplaced returns are unchanged for callers. The session code keeps calling Ensure, IsReplaced and Sync exactly as now, so the HairSession side needs nothing new.

One alternative is to validate everything up front, such as whether the clone has a slider and whether a parent RectTransform exists, and only then touch the scene. That helps with the exceptions Build throws itself, but not with ones Unity raises halfway through: a destroyed object, a bad cast on a RectTransform, or a layout rebuild error. Another alternative is to rebuild the whole panel on failure, but nothing in this class knows how the game constructs it. Recording what was changed and putting it back is the only approach that covers every failure point.

The journal records four kinds of change. For each native slider it keeps the original SliderEvent object, the min, max and value, wholeNumbers, and the fill Image with its colour. SetupSlider takes this snapshot before it replaces anything. It gets an optional journal parameter, and only the native calls pass it, because clones are destroyed anyway. For each pushed rect it keeps the world position taken just before `r.position -= ...`, since that is the coordinate the move uses. For the frame it keeps sizeDelta and anchoredPosition, taken once in GrowToFit before either branch writes. Those two values fully determine the offsets, so restoring them also undoes the offsetMin branch. It also records every instantiated object the moment Instantiate returns, before renaming or placing it. A throw between creation and placement must still have that object in the list.

StripLocalize on the native labels cannot be undone, because the destroyed components cannot be brought back. So I move those two calls to the very end of Build, after GrowToFit. Nothing that can plausibly fail comes after them. Clones are still stripped right after instantiation, as now. The only effect of the reordering is that the clones are copied from labels that still have localization. The clone's own copy of that component is stripped immediately, and Sync rewrites every label's text each frame, so the visible result is the same. If StripLocalize itself throws, rollback still runs. Everything else goes back to native, and the label keeps the text it already shows.

Restoring a slider needs some care about order. The minValue, maxValue and wholeNumbers setters re-apply the current value and can fire onValueChanged when the value gets clamped. So range, wholeNumbers and value go back first, with the value restored through SetValueWithoutNotify, while the mod's event is still attached. Only after that is the original SliderEvent reassigned, so the game's listeners never see intermediate values. The mod's listener might fire during those steps, so OnChanged also gains a Built check. Rollback sets Built to false before touching anything, so that callback is ignored. The same check stops a half-built panel from feeding the session even before rollback runs.

Rollback goes through the steps in reverse order of their kind. It restores the frame, puts pushed rects back newest first, destroys clones newest first, and then restores the native sliders. If the parent is a layout group it rebuilds that layout, because destroying inserted siblings only compacts the order and the positions need a fresh pass. Each step runs inside its own try, so one destroyed object does not abandon the rest. Failures are counted and reported in a single warning, in Portuguese like the other log lines. The existing LogError text in Ensure stays word for word.

In edge cases the journal may hold entries whose object has since become null under Unity equality. Those are skipped. If Build fails before SetupSlider, for example with "sliders vanilla não encontrados", the journal is empty and rollback only clears Data and logs its warning. If the failure happens before anything was moved, Moved is empty and the frame is untouched, which matches the example above. For the Blue clone case the new behaviour is that the stray row is destroyed. The two native sliders get their event, range, value and fill colour back, their labels keep localization because stripping had not happened yet, and one warning follows the error.

The layout parent is recorded only when a layout group is present. It is set just before the clone loop, since the loop is the first place that changes sibling order. Moving rects inside a layout group already logs a warning in Build, and restoring their position is as reliable as moving them was.

On success Build ends with Built true and the journal dropped. That releases the references to the original SliderEvents and moved rects, so the cache entry does not keep them alive after the panel is destroyed. Sync and IsReplaced behave exactly as they do today for a successful build.

A test should build against a panel whose clone lacks a Slider. It should then assert that no object named with the ValheimBarber_ prefix remains, that the native sliders' onValueChanged is the original instance, and that their min, max and value match the snapshot. It should check that IsReplaced is false, that a second Ensure does not rebuild, and that moving a native slider does not reach HairSession.SetFromNative. A second case should force an exception after GrowToFit and check that the frame's sizeDelta and anchoredPosition are restored.

@@ -24,6 +24,39 @@
         public bool Built;
         public readonly UnityEngine.UI.Slider[] Sliders = new UnityEngine.UI.Slider[4];
         public readonly TMP_Text[] Labels = new TMP_Text[4];
+        /// <summary>
+        /// Only alive while Build runs; null once the panel is built or rolled back.
+        /// </summary>
+        public Journal Undo;
+    }
+
+    /// <summary>
+    /// Everything Build changed on the scene, so a failed build can be undone and leave the native
+    /// panel as the game made it.
+    /// </summary>
+    private class Journal
+    {
+        public readonly List<GameObject> Created = new List<GameObject>();
+        public readonly List<KeyValuePair<RectTransform, Vector3>> Moved = new List<KeyValuePair<RectTransform, Vector3>>();
+        public readonly List<SliderState> Sliders = new List<SliderState>();
+        public RectTransform Wood;
+        public Vector2 WoodSize;
+        public Vector2 WoodPos;
+        public bool WoodTouched;
+        public RectTransform LayoutParent;
+    }
+
+    /// <summary>
+    /// What SetupSlider overwrites on a native slider.
+    /// </summary>
+    private class SliderState
+    {
+        public UnityEngine.UI.Slider Slider;
+        public UnityEngine.UI.Slider.SliderEvent Event;
+        public float Min, Max, Value;
+        public bool WholeNumbers;
+        public Image Fill;
+        public Color FillColor;
     }
 
     /// <summary>
@@ -65,16 +98,19 @@
         if (Cache.ContainsKey(pc)) return;
         var data = new Data();
         // The entry is stored before Build runs, so a failed build is never retried for this panel
-        // and IsReplaced stays false.
+        // and IsReplaced stays false; whatever the build changed before failing is undone.
         Cache[pc] = data;
+        data.Undo = new Journal();
         try
         {
             Build(pc, data);
             data.Built = true;
+            data.Undo = null;
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogError("Não deu pra criar os sliders no painel: " + e);
+            Rollback(data);
         }
     }
 
@@ -120,8 +156,9 @@
     private static void OnChanged(PlayerCustomizaton pc)
     {
         // Rebuilds the color from all four sliders, not just the moved one; a missing RGB slider
-        // counts as 0 and a missing brightness as 1.
-        if (_syncing || pc == null || !Cache.TryGetValue(pc, out var data)) return;
+        // counts as 0 and a missing brightness as 1. A panel that isn't fully built (or is being
+        // rolled back) never feeds the session.
+        if (_syncing || pc == null || !Cache.TryGetValue(pc, out var data) || !data.Built) return;
         var rgb = new Color(
             data.Sliders[0] != null ? data.Sliders[0].value : 0f,
             data.Sliders[1] != null ? data.Sliders[1].value : 0f,
@@ -134,6 +171,113 @@
     private static void CleanCache()
     {
         foreach (var key in Cache.Keys.Where(k => k == null).ToList()) Cache.Remove(key);
+    }
+
+    // ------------------------------------------------------------- desfazer
+
+    /// <summary>
+    /// Undoes whatever a failed Build got through, newest change first, so the panel goes back to
+    /// the native sliders with their own listeners, ranges and colors. Each step is attempted on
+    /// its own, so one broken object doesn't keep the rest from being restored.
+    /// </summary>
+    private static void Rollback(Data data)
+    {
+        var undo = data.Undo;
+        data.Undo = null;
+        data.Built = false;
+        data.Wood = null;
+        for (int i = 0; i < 4; i++)
+        {
+            data.Sliders[i] = null;
+            data.Labels[i] = null;
+        }
+        if (undo == null) return;
+
+        int failed = 0;
+
+        // O quadro volta ao tamanho e à posição de antes.
+        if (undo.WoodTouched && undo.Wood != null)
+        {
+            var wood = undo.Wood;
+            if (!Attempt(() => { wood.sizeDelta = undo.WoodSize; wood.anchoredPosition = undo.WoodPos; })) failed++;
+        }
+
+        // O que foi empurrado volta pro lugar.
+        for (int i = undo.Moved.Count - 1; i >= 0; i--)
+        {
+            var moved = undo.Moved[i];
+            if (moved.Key == null) continue;
+            if (!Attempt(() => moved.Key.position = moved.Value)) failed++;
+        }
+
+        // Os clones saem da cena.
+        for (int i = undo.Created.Count - 1; i >= 0; i--)
+        {
+            var go = undo.Created[i];
+            if (go == null) continue;
+            if (!Attempt(() => Object.DestroyImmediate(go))) failed++;
+        }
+
+        // Os nativos voltam a mandar na cor do jogo.
+        for (int i = undo.Sliders.Count - 1; i >= 0; i--)
+        {
+            var s = undo.Sliders[i];
+            if (s.Slider == null) continue;
+            if (!Attempt(() => Restore(s))) failed++;
+        }
+
+        // Destroying inserted siblings only compacts the order; the layout needs a fresh pass.
+        if (undo.LayoutParent != null &&
+            !Attempt(() => UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(undo.LayoutParent))) failed++;
+
+        if (failed == 0) Plugin.Log.LogWarning("Painel devolvido aos sliders nativos.");
+        else Plugin.Log.LogWarning($"Painel devolvido aos sliders nativos, mas {failed} passo(s) não puderam ser desfeitos.");
+    }
+
+    private static bool Attempt(System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning("Falha ao desfazer parte do painel: " + e.Message);
+            return false;
+        }
+    }
+
+    private static SliderState Snapshot(UnityEngine.UI.Slider slider)
+    {
+        var state = new SliderState
+        {
+            Slider = slider,
+            Event = slider.onValueChanged,
+            Min = slider.minValue,
+            Max = slider.maxValue,
+            Value = slider.value,
+            WholeNumbers = slider.wholeNumbers,
+        };
+        if (slider.fillRect != null)
+        {
+            state.Fill = slider.fillRect.GetComponent<Image>();
+            if (state.Fill != null) state.FillColor = state.Fill.color;
+        }
+        return state;
+    }
+
+    private static void Restore(SliderState s)
+    {
+        // Range and value go back while the mod's event is still attached: the setters may fire it,
+        // OnChanged ignores it because Built is false, and the native listeners never hear the
+        // intermediate values.
+        s.Slider.wholeNumbers = s.WholeNumbers;
+        s.Slider.minValue = s.Min;
+        s.Slider.maxValue = s.Max;
+        s.Slider.SetValueWithoutNotify(s.Value);
+        s.Slider.onValueChanged = s.Event;
+        if (s.Fill != null) s.Fill.color = s.FillColor;
     }
 
     // ------------------------------------------------------------- geometria
@@ -233,7 +377,7 @@
     ///
     /// <paramref name="lowestScreenY"/> é o ponto mais baixo do que clonamos, em pixels de tela.
     /// </summary>
-    private static void GrowToFit(RectTransform wood, float lowestScreenY)
+    private static void GrowToFit(RectTransform wood, float lowestScreenY, Journal undo)
     {
         if (wood == null || !TryGetScreenRect(wood, out var r)) return;
 
@@ -244,6 +388,16 @@
         float wpp = WorldPerPixel(wood);
         // Quanto de mundo baixar:
         float dy = needed * wpp / Mathf.Max(0.0001f, Mathf.Abs(wood.lossyScale.y));
+
+        // sizeDelta and anchoredPosition together fix the offsets too, so both branches below are
+        // undone by restoring them.
+        if (undo != null && !undo.WoodTouched)
+        {
+            undo.Wood = wood;
+            undo.WoodSize = wood.sizeDelta;
+            undo.WoodPos = wood.anchoredPosition;
+            undo.WoodTouched = true;
+        }
 
         // Quadro que ancora nos dois lados usa offsetMin; o resto, sizeDelta + anchoredPosition.
         if (Mathf.Approximately(wood.anchorMin.y, wood.anchorMax.y))
@@ -309,14 +463,13 @@
 
         // Os nativos ficam como vermelho e verde; o hook do SetHairColor impede que
         // eles mandem na cor durante a sessão.
-        SetupSlider(pc, upper, 0);
-        SetupSlider(pc, lower, 1);
-        if (upperLabel != null) StripLocalize(upperLabel.gameObject);
-        if (lowerLabel != null) StripLocalize(lowerLabel.gameObject);
+        SetupSlider(pc, upper, 0, data.Undo);
+        SetupSlider(pc, lower, 1, data.Undo);
 
         // Inside a layout group the sibling order sets the position, so the clones go straight
         // after the lower row.
         int nextSibling = lowerRow.GetSiblingIndex() + 1;
+        if (layout) data.Undo.LayoutParent = parent;
         var newRects = new List<RectTransform>();
 
         var names = new[] { "Blue", "Brightness" };
@@ -331,6 +484,7 @@
             if (grouped && lowerLabel != null)
             {
                 var go = Object.Instantiate(lowerLabel.gameObject, lowerLabel.transform.parent, false);
+                data.Undo.Created.Add(go);
                 go.name = "ValheimBarber_Label_" + names[i];
                 StripLocalize(go);
                 if (layout) go.transform.SetSiblingIndex(nextSibling++);
@@ -342,6 +496,7 @@
             // Clones inherit the lower row's events and localization, and both are reset right
             // after.
             var rowGo = Object.Instantiate(lowerRow.gameObject, parent, false);
+            data.Undo.Created.Add(rowGo);
             rowGo.name = "ValheimBarber_Row_" + names[i];
             StripLocalize(rowGo);
             if (layout) rowGo.transform.SetSiblingIndex(nextSibling++);
@@ -370,6 +525,7 @@
         {
             if (r.parent != null && r.parent.GetComponent<LayoutGroup>() != null)
                 Plugin.Log.LogWarning("'" + r.name + "' está num LayoutGroup, mover ele pode não funcionar.");
+            data.Undo.Moved.Add(new KeyValuePair<RectTransform, Vector3>(r, r.position));
             r.position -= new Vector3(0f, moveDy, 0f);
         }
         if (layout) UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
@@ -382,7 +538,12 @@
         }
         // Growth is measured after moving and rebuilding the layout, so it reflects the final
         // positions.
-        if (lowestScreenY < float.MaxValue) GrowToFit(data.Wood, lowestScreenY);
+        if (lowestScreenY < float.MaxValue) GrowToFit(data.Wood, lowestScreenY, data.Undo);
+
+        // Tirar a localização das legendas nativas não tem volta, então fica por último, quando
+        // nada mais pode falhar antes dele.
+        if (upperLabel != null) StripLocalize(upperLabel.gameObject);
+        if (lowerLabel != null) StripLocalize(lowerLabel.gameObject);
 
         Plugin.Log.LogInfo($"Sliders RGB + Brilho no painel (layout: {layout}, passo: {spacing:0.#}px, " +
                            $"quadro: {(data.Wood != null ? data.Wood.name : "nenhum")}, empurrados: {toMove.Count}).");
@@ -440,8 +601,11 @@
         return list;
     }
 
-    private static void SetupSlider(PlayerCustomizaton pc, UnityEngine.UI.Slider slider, int idx)
-    {
+    private static void SetupSlider(PlayerCustomizaton pc, UnityEngine.UI.Slider slider, int idx, Journal undo = null)
+    {
+        // Only native sliders pass a journal; clones are simply destroyed on rollback.
+        if (undo != null) undo.Sliders.Add(Snapshot(slider));
+
         // Replacing the event drops the native listeners, so these sliders no longer drive the
         // game's own hair tone and level.
         slider.onValueChanged = new UnityEngine.UI.Slider.SliderEvent();
